Every refresh of the other-missions page throws the mission list back to its top. A player who has scrolled down loses their place whenever the page is refilled. The reverse also goes wrong: when something jumps to a mission on this page, its row can be selected far below the visible part, so nothing looks highlighted.

A refresh should leave the list where the player scrolled it, as far as its new length allows. A jump, a changed selection or opening the page should bring the selected row into sight. Opening still starts from the top.

RefreshList finishes by laying out the grid and calling ResetPosition on the scroll view. It does that unconditionally, so a rebuild caused by a mission changing state treats the player exactly like someone who has just opened the page. The parameterless UpdateMissionInfo runs RefreshList first every time, which makes every refill a jump to the top.

The second half of the problem is in SelectMission, which only forwards to SetCurrentMission. Nothing there relates the selected mission to the part of the list on screen. MissionLogic calls the three-argument UpdateMissionInfo on this panel with a mission id, and that path ends in the same SelectMission. A target low in the list is therefore selected with its row out of sight, and the player sees the info panel change without seeing which row it belongs to.

Simply dropping ResetPosition is not enough. If the list gets shorter while it is scrolled down, the view could be left showing empty space under the last row. Opening the page also ought to keep starting at the top. So I need two behaviours after a rebuild: a real reset when the page opens, and otherwise a hold that only pulls the content back inside its limits. A flag set in OnEnable and consumed by the next refill tells them apart.

I set the flag before base.OnEnable. The comment in OnEnable says that Awake calls it before the info panel exists and then does the first fill itself, so the flag has to be raised even when OnEnable does not fill. With the assignment first, that later fill still begins at the top, and so does any fill the base class might do.

For the hold I rely on the scroll view itself. Its cached bounds are invalidated because the rows have just changed, any running spring is stopped, and RestrictWithinBounds is applied instantly on the axes the view can move along. The scroll bars are then updated, because ResetPosition used to take care of them and a different row count changes the size of the thumb even when the content does not move.

Take rows 100 units high in a view 400 high, ignoring soft edges, with ten missions and the list scrolled by 500. The player sees rows five to eight, counting from zero. Under the present lines any refresh goes back to zero and shows rows zero to three. Under the new ones the limit is 1000 minus 400, so 500 is still valid and nothing moves. If the refresh leaves seven missions, the limit becomes 300 and the list settles there, with the last row at the bottom edge.

Bringing a row into sight uses the same machinery at row level. I measure the row's widget bounds relative to the scroll view and ask the panel which offset would put them inside the clipping area. In the same ten-row list at the top, a jump to row eight needs its lower edge at 900 to reach 400, so the content moves by 500 and rows five to eight are shown. Today the same selection moves nothing at all. A row that is already fully visible yields no offset and stays put.

Centring the selected row is the obvious alternative, but it would shift the list even when the row is plainly visible, which is the same kind of disturbance I want to remove. The smallest move that shows the row is calmer. I also leave row clicks alone: BranchItem calls SetCurrentMission directly, so the reveal belongs in SelectMission and not in SetCurrentMission. A click on a half-clipped row then does not make the list twitch under the finger.

An ordinary refresh needs a rule for when to follow the selection. If it always did, a player who scrolled away from the selected row would be dragged back to it. If it never did, a selected mission whose row changes place could slip out of view. So I check before the rebuild whether the selected row is fully in view, and follow it afterwards only if it was. If the selection itself turns into another mission, the new row is shown regardless, because the info panel has changed too.

There is one more case: a jump can select a mission that has no row yet, probably because it is still being accepted. At that moment there is nothing to scroll to. On the next refresh the previous selection has no row index, and I treat that as a reason to follow, so the row comes into sight once it is listed. No separate memory of a pending jump is needed.

All this needs a row index and not just the mission. FindMission already walks m_Missions and returns the match, so I move its loop into FindRow and let FindMission build on it. It still returns the first match or null. RefreshList fills m_Items in step with m_Missions, so the same index reaches the row object. An index of minus one is handled before any row is measured.

An empty list gets its own treatment. It has no content bounds to constrain against, so I fall back to ResetPosition and leave the flag raised. When missions appear again, the list starts from the top and does not inherit an offset from rows that are long gone. The same fallback applies while the scroll view has no panel yet, which is possible if its own Awake runs later, and the row measurement is skipped in that state as well.

Reopening the page changes slightly for a player who has picked a row low in the list. It still starts from the top, but then moves just far enough to show that row. What I would check in the running game is that the grid places its rows immediately in Reposition; if the prefab is set to animate its rows, the measurement would be taken too early.

A test should pin down five things: an unchanged refresh keeps the offset, a shortened list ends flush with its last row, a jump to a row below the view makes it fully visible, a jump to a visible row moves nothing, and opening begins at the top. One more should scroll away from the selected row, refresh, and confirm the view is not pulled back. The public signatures stay as they are, so MissionLogic and BranchItem keep working unchanged.

@@ -22,6 +22,12 @@
     private readonly List<MissionUnit> m_Missions = new List<MissionUnit>();
     private readonly List<BranchItem> m_Items = new List<BranchItem>();
 
+    // Squared distance a row may stick out of the scroll view and still count as in view.
+    private const float InViewSlack = 0.1f;
+
+    // Set when the page opens: the next fill starts at the top, later ones keep the scroll position.
+    private bool m_bScrollToTop = true;
+
     public override void Awake()
     {
         InitAttr();
@@ -38,6 +44,7 @@
 
     public override void OnEnable()
     {
+        m_bScrollToTop = true;
         base.OnEnable();
         // Awake calls OnEnable before the info panel exists; the first fill is then Awake's.
         if (m_MissionInfos != null)
@@ -48,6 +55,11 @@
 
     protected override void UpdateMissionInfo()
     {
+        int lastId = m_CurrentMissionUnit != null ? m_CurrentMissionUnit.MissionId : -1;
+        int lastRow = FindRow(lastId);
+        // Follow the selected row only if the player had it in view, or if it had no row so far.
+        bool follow = m_bScrollToTop || lastRow < 0 || IsRowInView(lastRow);
+
         RefreshList();
         MissionUnit select = null;
         if (!m_bAutoSelect && m_CurrentMissionUnit != null)
@@ -58,7 +70,8 @@
         {
             select = m_Missions[0];
         }
-        SelectMission(select);
+        bool changed = select != null && select.MissionId != lastId;
+        SelectMission(select, follow || changed);
     }
 
     /// <summary>
@@ -85,7 +98,7 @@
             }
         }
         m_bAutoSelect = false;
-        SelectMission(unit);
+        SelectMission(unit, true);
     }
 
     public override void SetCurrentMission(MissionUnit vMissionUnit)
@@ -102,21 +115,33 @@
         }
     }
 
-    private void SelectMission(MissionUnit unit)
+    // reveal also scrolls the list so that the mission's row, if it has one, is in view.
+    private void SelectMission(MissionUnit unit, bool reveal)
     {
         SetCurrentMission(unit);
+        if (reveal && unit != null)
+        {
+            RevealRow(FindRow(unit.MissionId));
+        }
     }
 
     private MissionUnit FindMission(int missionId)
     {
+        int row = FindRow(missionId);
+        return row >= 0 ? m_Missions[row] : null;
+    }
+
+    // Index of the mission in m_Missions (and of its row in m_Items), -1 when it is not listed.
+    private int FindRow(int missionId)
+    {
         for (int i = 0; i < m_Missions.Count; i++)
         {
             if (m_Missions[i].MissionId == missionId)
             {
-                return m_Missions[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void RefreshList()
@@ -158,6 +183,61 @@
             gridTr.GetChild(i).gameObject.SetActive(false);
         }
         m_Grid.Reposition();
-        m_ScrollView.ResetPosition();
+        PlaceList();
+    }
+
+    /// <summary>
+    /// Positions the list after its rows changed: at the top when the page has just opened, otherwise
+    /// where the player left it, pulled back only if the list has become too short for that.
+    /// </summary>
+    private void PlaceList()
+    {
+        if (m_bScrollToTop || m_Missions.Count == 0 || m_ScrollView.panel == null)
+        {
+            // An empty list has no place to keep; the next rows start at the top again.
+            m_bScrollToTop = m_Missions.Count == 0;
+            m_ScrollView.ResetPosition();
+            return;
+        }
+        m_ScrollView.InvalidateBounds();
+        m_ScrollView.DisableSpring();
+        m_ScrollView.RestrictWithinBounds(true, m_ScrollView.canMoveHorizontally, m_ScrollView.canMoveVertically);
+        m_ScrollView.UpdateScrollbars(true);
+    }
+
+    private bool IsRowInView(int row)
+    {
+        return GetRowOffset(row).sqrMagnitude <= InViewSlack;
+    }
+
+    // Moves the list just far enough to show the whole row.
+    private void RevealRow(int row)
+    {
+        if (IsRowInView(row))
+        {
+            return;
+        }
+        m_ScrollView.DisableSpring();
+        m_ScrollView.MoveRelative(GetRowOffset(row));
+    }
+
+    // How far the list has to move for the row to lie inside the scroll view; zero without a row.
+    private Vector3 GetRowOffset(int row)
+    {
+        if (row < 0 || m_ScrollView.panel == null)
+        {
+            return Vector3.zero;
+        }
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_ScrollView.transform, m_Items[row].transform);
+        Vector3 offset = m_ScrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!m_ScrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!m_ScrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        return offset;
     }
 }
